The purchase options page shows only one total. A customer who picks several workplaces and the EBICS module cannot see how much is the base price, what each further workplace costs, or what the module adds. The page also shows a total for a number of workplaces that it then refuses, and with zero workplaces on a first purchase that total is below the base price.

Show under the total what it is made up of. For a number that cannot be ordered, show the permitted range instead of a price. The calculated purchase price and the accepted numbers must stay the same.

The page computes the purchase price in Preis, which returns one double: mBasisPreis plus the further workplaces times the workplace price plus the module count times the module price. ZeigePreis formats that number into tbPreis as "Preis: ... Euro", and Plausi writes the same number to mUser.KaufPreis. The parts of the sum exist only inside a single return expression, so by the time the display gets a value, nothing can tell the customer where it comes from.

That matters because the rule is not obvious from outside. On a first purchase the base price already covers one workplace, which is why zusatz is plaetze - 1. When mNurZukauf is set there is no included workplace and every one entered is charged. A customer who enters 3 and sees one figure has to guess which rule applies and what a further workplace costs.

There is a second gap in the same display. Plausi rejects anything below 0 or 1, depending on mNurZukauf, and anything above 99, but ZeigePreis applies no such limit. It passes whatever StringToInt yields straight to Preis. On a first purchase with 0 workplaces, zusatz becomes -1 and the page subtracts a workplace from the base price. Splitting the sum into parts without dealing with this would either show a negative line or leave out a line that the total contains, so both belong in one change.

Take a base price of 200, a workplace price of 50 and a module price of 100, on a first purchase. With 3 workplaces and the box ticked, Preis gives 200 + 2 * 50 + 100 = 400, and today the page shows only that 400. Afterwards the first line still shows 400, followed by a line for the base price including one workplace at 200, one for further workplaces with 2 x 50 and the amount 100, and one for the EBICS module at 100.

With the same prices and 0 in the field, today's display is 200 - 50 = 150, a price nobody can buy at. An empty field probably behaves the same, since StringToInt most likely returns 0 for it. With 120 the page shows 200 + 119 * 50 = 6150, although Plausi will refuse 120. In these cases the new display reads "Preis: bitte 1 bis 99 Arbeitsplätze angeben", and for a pure add-on purchase the range starts at 0.

I want one source for the lines and the total. The tempting shortcut is to leave Preis alone and build the explanatory text separately in ZeigePreis, but then the price lookup and the zusatz rule would exist twice and could drift apart, and the customer would see lines that do not add up. So the existing lookup moves into a method that returns the list of items, each with a label and an amount, and Preis becomes the sum over that list. Plausi keeps calling Preis with the same arguments.

The amounts have to come out identical, because KaufPreis is used for the payment. For every number Plausi accepts, zusatz is at least 0, so leaving out the workplace item when it is 0 drops only a zero. The module item is left out when modul is 0, which again drops only a zero. The base item is left out only when mNurZukauf is set, and OnLoad sets mBasisPreis to 0 in exactly that case. The items are added in the same order as the old expression, so rounding of the doubles does not shift either.

The limits need the same treatment. If ZeigePreis carried its own copy of 0, 1 and 99, the hint and the refusal could disagree later. I put the lower bound and the check into small helpers and the upper bound into a constant, and Plausi asks the check. Its condition is the exact negation of the present one, so 0, 1, 99 and 100 are accepted or refused as before, and the message box text is untouched.

For the output I stay with tbPreis and append lines to its text. A new control would need the markup as well, and a tooltip would hide the very information that is wanted. The total stays on the first line with its present wording, so if the row in the page has a fixed height, the most important figure still shows. Whether the block has room for up to three more lines, and enough width for the workplace line, still has to be checked in the layout.

A few cases deserve a thought. In an add-on purchase with 0 workplaces and no module the list is empty, and the page shows just the total of zero as it does now. If the server delivers no module price, the module line appears with whatever BetragWert makes of the empty text, probably zero, which matches what the total already contains. The early return for controls that do not exist yet stays in front of everything. The wizard constructs the page with itself and the user data, and that constructor does not change.

A test should pin down that the written KaufPreis equals the old formula for 1, 3 and 99 workplaces, with and without the module, in both purchase kinds. It should also check that the item amounts add up to the total shown, that 0 and 100 on a first purchase show the range and no price, and that 0 in an add-on purchase still shows a price.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Procs;
@@ -11,6 +12,8 @@
     /// für die Zahlung. Grundlage ist der Preis der gewählten Version (ggf. per Gutschein), dazu
     /// der Platzpreis je weiteren Platz und der Modulpreis aus den Zahlungsdaten des Servers.
     /// Beim Kauf weiterer Plätze (Lizenzen) und beim Kauf des EBICS-Moduls zählt nur der Zukauf.
+    /// Unter der Summe zeigt die Seite die einzelnen Posten; bei einer nicht bestellbaren Anzahl
+    /// steht dort statt eines Preises der zulässige Bereich.
     /// </summary>
     public partial class pageOptionen : MibelixWizardPage
     {
@@ -19,6 +22,20 @@
         private double mBasisPreis = 0;
         private bool mNurZukauf = false;
         private string mGesetzterPreis = null;                  // von Plausi in KaufPreis geschriebene Summe
+        private const int cMaxPlaetze = 99;
+
+        /// <summary>Ein Bestandteil des Kaufpreises mit Bezeichnung für die Anzeige.</summary>
+        private class PreisPosten
+        {
+            public readonly string Text;
+            public readonly double Betrag;
+
+            public PreisPosten(string text, double betrag)
+            {
+                Text = text;
+                Betrag = betrag;
+            }
+        }
 
         public pageOptionen(Wizard wiz, UserDaten user)
         {
@@ -57,7 +74,7 @@
         public override bool Plausi()
         {
             int plaetze = MibelixProcs.StringToInt(txtPlaetze.Text);
-            if (plaetze < (mNurZukauf ? 0 : 1) || plaetze > 99)
+            if (!PlaetzeGueltig(plaetze))
             {
                 MessageBox.Show("Bitte geben Sie eine gültige Anzahl Arbeitsplätze ein.", "Freischaltung", MessageBoxButton.OK, MessageBoxImage.Information);
                 return false;
@@ -69,7 +86,26 @@
             return true;
         }
 
+        private int MinPlaetze()
+        {
+            return mNurZukauf ? 0 : 1;
+        }
+
+        private bool PlaetzeGueltig(int plaetze)
+        {
+            return plaetze >= MinPlaetze() && plaetze <= cMaxPlaetze;
+        }
+
         private double Preis(int plaetze, int modul)
+        {
+            double summe = 0;
+            foreach (PreisPosten posten in ErmittlePosten(plaetze, modul))
+                summe += posten.Betrag;
+            return summe;
+        }
+
+        // Bestandteile des Preises für eine gültige Anzahl Plätze; Summe und Anzeige beruhen beide darauf
+        private List<PreisPosten> ErmittlePosten(int plaetze, int modul)
         {
             string platzPreis = mUser.LizInfo.PreisProPlatz;
             string modulPreis = "";
@@ -80,14 +116,34 @@
                 modulPreis = pv.ModulPreis;
             }
             int zusatz = mNurZukauf ? plaetze : plaetze - 1;
-            return mBasisPreis + zusatz * MibelixProcs.BetragWert(platzPreis) + modul * MibelixProcs.BetragWert(modulPreis);
+            List<PreisPosten> liste = new List<PreisPosten>();
+            if (!mNurZukauf)
+                liste.Add(new PreisPosten("Grundpreis inkl. 1 Arbeitsplatz", mBasisPreis));
+            if (zusatz > 0)
+            {
+                double einzel = MibelixProcs.BetragWert(platzPreis);
+                liste.Add(new PreisPosten("Weitere Arbeitsplätze (" + zusatz + " x " + MibelixProcs.FormatBetragOut(einzel) + " Euro)", zusatz * einzel));
+            }
+            if (modul > 0)
+                liste.Add(new PreisPosten("EBICS-Modul", modul * MibelixProcs.BetragWert(modulPreis)));
+            return liste;
         }
 
         private void ZeigePreis()
         {
             if (tbPreis == null || txtPlaetze == null || chkEbics == null) return;
-            double preis = Preis(MibelixProcs.StringToInt(txtPlaetze.Text), chkEbics.IsChecked == true ? 1 : 0);
-            tbPreis.Text = "Preis: " + MibelixProcs.FormatBetragOut(preis) + " Euro";
+            int plaetze = MibelixProcs.StringToInt(txtPlaetze.Text);
+            if (!PlaetzeGueltig(plaetze))
+            {
+                tbPreis.Text = "Preis: bitte " + MinPlaetze() + " bis " + cMaxPlaetze + " Arbeitsplätze angeben";
+                return;
+            }
+            int modul = chkEbics.IsChecked == true ? 1 : 0;
+            // Summe in der ersten Zeile, darunter die Posten
+            string text = "Preis: " + MibelixProcs.FormatBetragOut(Preis(plaetze, modul)) + " Euro";
+            foreach (PreisPosten posten in ErmittlePosten(plaetze, modul))
+                text += Environment.NewLine + posten.Text + ": " + MibelixProcs.FormatBetragOut(posten.Betrag) + " Euro";
+            tbPreis.Text = text;
         }
 
         private void txtPlaetze_TextChanged(object sender, TextChangedEventArgs e)
